An Obec_OutVR output document can only be created blank. Subject, document type, service, recipient and sender all start as empty strings, and the creation date is always the current moment. Code issuing a real document has to overwrite these values one at a time afterwards, and a forgotten one goes out empty. It should be possible to create the form with its subject, type and service already supplied, and optionally the recipient, sender and creation date. A missing text should count as empty, and a missing date as now. Creating a blank form must work exactly as today.

Today the only way to create this form takes no arguments. It fills Vec, TypVystupnehoDokumentu and Sluzba with empty strings, stamps DatumVytvorenia with DateTime.Now, and leaves RecipientId and SenderID empty in the metadata. Those are the values that differ from one issued document to the next, while things like the title, the version and the Gestor value are fixed for the form. So the constructor settles the fixed part well and leaves the variable part to whoever comes after it.

The consequence is that a caller with a real document must build a blank one and then reach into both Body and MetaOptional to replace the placeholders. Nothing at the point of creation says which fields matter, and a skipped assignment leaves an empty string, which looks like a legitimate value. The date is a quieter case: if the document was drawn up earlier, the form still claims the moment the object was constructed until somebody overwrites it.

I want a second constructor that takes the document content, with the existing one delegating to it. Subject, type and service are required parameters, because they describe the document itself and a caller choosing this form of creation should have to think about them. Recipient, sender and date are optional, since the identifiers may only be known nearer to sending and the present moment is a sensible date for most documents. I name the parameters after the properties they fill, so a call with named arguments reads like the form.

Another route would be to make every parameter optional on a single constructor, but I rule that out. The parameterless constructor has to exist in its own right: XmlSerializer requires one on the type it maps, and FormsManager creates the form with new Ixvilix.Obec_OutVR(). A constructor whose parameters all have defaults satisfies the C# call after a recompile but not the serializer. A separate fill method would also work, yet it would keep the two-step creation that causes the awkwardness. Delegation keeps the metadata setup in one body, so the two ways of creating a form cannot drift apart.

Missing values need a decision. XmlSerializer normally leaves out an element whose string is null, so passing null straight through could change the shape of the XML compared with a blank form. I therefore turn null into an empty string for all five texts. For the date I use a nullable parameter and fall back to DateTime.Now only when it is null. An explicitly supplied value, even an odd one like DateTime.MinValue, is stored as given, because guessing that the caller meant something else would hide a mistake.

Take a document with the subject "Rozhodnutie", type "List", service "Dane", recipient "R1" and the date 3 March 2017. Under the present lines the new object has Vec, TypVystupnehoDokumentu, Sluzba and RecipientId all equal to "" and the current time as its date, until five assignments follow. With the new constructor the object holds those five values from the start, and SenderID is "" because none was given. For the plain new Obec_OutVR() call, the delegation passes three empty strings and leaves the rest at their defaults, so the result is the same as now: empty texts and the current time.

No property is added to the class, so the mapped XML structure keeps its elements and their order, and the namespace with its version string is not touched. The comment at the top of the file does need attention, since it speaks of a single constructor that builds the content with empty strings. It should say that the content may come from the caller and that empty strings and the current time are only the fallback.

A test should pin down three things. A blank form still has empty strings in the five text fields and a date between the instants taken just before and after construction. A filled form exposes each argument in the matching property, with distinct values so that swapped strings are caught; three adjacent string parameters make that the likeliest slip. And passing null for the texts yields empty strings, while an explicit date survives unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares another XmlSerializer-mapped e-form of the same shape: a root E-form in this form's
- * namespace, then MetaOptional and Body in that order. Its constructor supplies the title, name,
- * version and class through the inherited _meta_ fields, builds MetaOptional and Body content with
- * empty strings, and assigns the instance to FormObject. The serialize and deserialize methods
- * turn the object into XML text and back.
+ * namespace, then MetaOptional and Body in that order. Its constructors supply the title, name,
+ * version and class through the inherited _meta_ fields, build MetaOptional and Body, and assign
+ * the instance to FormObject. The document content can be passed in; whatever is not given becomes
+ * an empty string, or the current time for the creation date. The serialize and deserialize
+ * methods turn the object into XML text and back.
  */
 using System;
 using System.IO;
@@ -26,7 +27,25 @@
 		[XmlElement(ElementName = "Body", Order = 2)]
 		public Body Body { get; set; }
 
-		public Obec_OutVR()
+		/// <summary>
+		/// Creates a blank form. XmlSerializer needs this constructor as well.
+		/// </summary>
+		public Obec_OutVR() : this("", "", "")
+		{
+		}
+
+		/// <summary>
+		/// Creates a form with its document content filled in. A null string is stored as an empty
+		/// one, so that its element is not dropped from the XML.
+		/// </summary>
+		/// <param name="vec">Subject of the document.</param>
+		/// <param name="typVystupnehoDokumentu">Type of the output document.</param>
+		/// <param name="sluzba">Service the document belongs to.</param>
+		/// <param name="recipientId">Recipient written to MetaOptional.</param>
+		/// <param name="senderId">Sender written to MetaOptional.</param>
+		/// <param name="datumVytvorenia">Creation date; the current time when null.</param>
+		public Obec_OutVR(string vec, string typVystupnehoDokumentu, string sluzba,
+			string recipientId = "", string senderId = "", DateTime? datumVytvorenia = null)
 		{
 			_meta_title = "Výstupný dokument EGOV služby do vlastných rúk";
 			_meta_name = "esmao.eforms.bratislava.obec_outvr";
@@ -45,18 +64,18 @@
 				Name = "",
 				Description = "",
 				Gestor = "ESMaO",
-				RecipientId = "",
+				RecipientId = recipientId ?? "",
 				Version = Meta_Version,
 				ZepRequired = false,
 				EformUuid = "",
-				SenderID = ""
+				SenderID = senderId ?? ""
 			} ;
 			Body = new Body
 			{
-				Vec = "",
-				DatumVytvorenia = DateTime.Now,
-				TypVystupnehoDokumentu = "",
-				Sluzba = "",
+				Vec = vec ?? "",
+				DatumVytvorenia = datumVytvorenia ?? DateTime.Now,
+				TypVystupnehoDokumentu = typVystupnehoDokumentu ?? "",
+				Sluzba = sluzba ?? "",
 			};
 
 			_meta_DSignerXsl = "TXT";
